Every installation of the SDK is recorded under its own subkey below the Installations root. The subkey name is the "Installation_" prefix followed by a suffix. Today the key holder offers only the bare prefix, so every caller has to join names by hand and pick them apart by hand. Nothing settles how names match by case, whether a bare prefix counts, or which numeric slot comes next. The registry key holder should build these names and paths, read the suffix back from a subkey name, and give the next free numeric slot. The stored layout must not change.

The static RegKey class holds the names that describe where installations are recorded. SDKRoot resolves to SOFTWARE\TORLATIX\SDK\12\Installations. The constant Installation holds "Installation_", which is plainly a prefix for per-installation subkeys. It is not a key name itself. Nothing in the class turns that prefix into a full name or path, and nothing checks whether a given subkey name is one of these entries. Every reader and writer of the registry has to do that string work itself, and each one can get it subtly wrong in its own way.

The weakness is concrete. Registry key names are case-insensitive, so a naive ordinal StartsWith treats "installation_4" as foreign even though Windows treats it as the same kind of key. A bare "Installation_" with no suffix would pass a plain prefix test and yield an empty suffix. Choosing a slot for a new entry needs a scan over the existing subkey names, and ad-hoc code could trip over a non-numeric suffix or overflow past the largest int. These are the registry-layout questions this class exists to answer, so the answers belong here rather than in each consumer.

I want a small set of helpers on RegKey. The first builds the subkey name from a suffix. An int overload formats the index with the invariant culture, so the name never depends on the machine's locale. The second builds the full path relative to the hive by combining SDKRoot with that name. I use Path.Combine, the same way SDKRoot itself is built. The third tries to pull the suffix back out of a subkey name. The fourth takes the subkey names of the Installations key and returns the next free numeric index. All of this needs CultureInfo and NumberStyles, so System.Globalization has to be imported.

I considered making the helpers index-only, with an int in and an int out. I don't know for certain that every existing writer uses a purely numeric suffix. It probably does, but that still has to be checked against the writer in the helper code. So the general form works on the suffix as a string and accepts whatever is there. The numeric overload and the next-index scan sit on top of it and skip suffixes that are not plain non-negative integers. A mixed registry then still reads correctly instead of throwing. I also considered a method that opens the subkeys itself through RegistryWrap. That would tie this constants class to I/O, and callers already hold open keys, so pure string helpers fit better.

On matching: TryGetInstallationSuffix rejects null and rejects a name no longer than the prefix, so a bare "Installation_" is not an entry. It compares the prefix with OrdinalIgnoreCase, which mirrors the registry. The returned suffix keeps its original casing. For the name "Installation_3" the new code returns true with suffix "3". For "installation_7" it returns true with "7". "Installation_" and "Other" both return false with a null suffix.

GetNextInstallationIndex returns 0 when given null or no numeric entries. Otherwise it returns one past the highest numeric suffix. I parse with NumberStyles.None, so signs, whitespace and thousands separators don't count as indices. A suffix equal to Int32.MaxValue is skipped so the addition cannot wrap to a negative number. For the names "Installation_0", "Installation_2" and "Installation_x" the result is 3. The gap at 1 is deliberately not reused, because reusing a slot could collide with a half-removed entry. For an empty array the result is 0. Today there is no equivalent result at all, because the class has no such scan.

GetInstallationKeyName(string) throws ArgumentException for a null or empty suffix. That would only produce the bare prefix, which the parser refuses to recognise, so building it would be a bug in the caller. The int overload accepts any int value. Negative numbers would format with a minus sign that the scan later ignores. That asymmetry is acceptable for now, but I document the index as non-negative.

Nothing existing changes. The constants keep their names and values. SDKRoot stays a static readonly field built the same way. RntInstallVars and RntUninstallVars are untouched, so the counts the helper code increments and the fields the model reads behave exactly as before. The file's header comment gets a clause and the SDKRoot summary gets a sentence describing the subkey naming. The Installation constant gets a summary saying it is a prefix and pointing to the helpers. Moving existing callers over to the helpers is a follow-up and is not required for this to compile.

A test should pin down the following. The name round-trips through GetInstallationKeyName and TryGetInstallationSuffix. Case-insensitive matching works. A bare prefix, null and an unrelated name are all rejected. GetInstallationKeyPath equals SDKRoot combined with the name. The next index behaves as above for gaps, non-numeric suffixes, signed values such as "Installation_-1", an entry at Int32.MaxValue, and null input.

@@ -1,11 +1,13 @@
 /*
  * Holds the registry key and value names used to record SDK installations under SDKRoot in the
- * CurrentUser hive named by Hive. It also defines two holders of flags for install and uninstall
+ * CurrentUser hive named by Hive, and builds and parses the names of the per-installation
+ * subkeys ("Installation_" plus a suffix). It also defines two holders of flags for install and uninstall
  * checks. RntUninstallVars keeps its two counts static, so every instance shares them, while each
  * instance has its own flags.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Torlatix.FlexiCaptureSdk.InstallHelper.RntHelper
@@ -32,6 +34,11 @@
 
         internal const string Installations = "Installations";
 
+        /// <summary>
+        /// Prefix of every per-installation subkey below SDKRoot; the full name is this prefix
+        /// followed by a suffix. Use GetInstallationKeyName and TryGetInstallationSuffix rather
+        /// than joining or splitting names by hand.
+        /// </summary>
         internal const string Installation = "Installation_";
 
         internal const string InstallDir = "InstallDir";
@@ -55,9 +62,73 @@
         internal const string ValueBundleIdUnspecified = "none";
 
         /// <summary>
-        /// Resolves to SOFTWARE\TORLATIX\SDK\12\Installations under the chosen hive.
+        /// Resolves to SOFTWARE\TORLATIX\SDK\12\Installations under the chosen hive. Each
+        /// installation is stored in a subkey named Installation followed by its suffix.
         /// </summary>
         internal static readonly string SDKRoot = Path.Combine("SOFTWARE", Torlatix, Sdk, SdkVersion, Installations);
+
+        /// <summary>
+        /// Builds the name of an installation subkey, for example "Installation_3".
+        /// </summary>
+        internal static string GetInstallationKeyName(string suffix)
+        {
+            if (String.IsNullOrEmpty(suffix))
+                throw new ArgumentException("Installation suffix must not be empty.", "suffix");
+            return Installation + suffix;
+        }
+
+        /// <summary>
+        /// Builds the name of an installation subkey from a non-negative numeric index.
+        /// </summary>
+        internal static string GetInstallationKeyName(int index)
+        {
+            return GetInstallationKeyName(index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the path of an installation subkey relative to the hive, below SDKRoot.
+        /// </summary>
+        internal static string GetInstallationKeyPath(string suffix)
+        {
+            return Path.Combine(SDKRoot, GetInstallationKeyName(suffix));
+        }
+
+        /// <summary>
+        /// Returns true when keyName is an installation subkey name, matching the prefix without
+        /// regard to case as the registry does. A bare prefix without a suffix does not match.
+        /// </summary>
+        internal static bool TryGetInstallationSuffix(string keyName, out string suffix)
+        {
+            suffix = null;
+            if (keyName == null || keyName.Length <= Installation.Length ||
+                !keyName.StartsWith(Installation, StringComparison.OrdinalIgnoreCase))
+                return false;
+            suffix = keyName.Substring(Installation.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one past the highest numeric installation suffix among subKeyNames, or 0 when
+        /// there is none. Non-numeric suffixes and other subkeys are ignored.
+        /// </summary>
+        internal static int GetNextInstallationIndex(string[] subKeyNames)
+        {
+            int next = 0;
+            if (subKeyNames == null)
+                return next;
+            foreach (var name in subKeyNames)
+            {
+                string suffix;
+                int index;
+                if (TryGetInstallationSuffix(name, out suffix) &&
+                    Int32.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+                    index < Int32.MaxValue && index >= next)
+                {
+                    next = index + 1;
+                }
+            }
+            return next;
+        }
     }
 
     internal class RntUninstallVars
